A mine does not go off for its owner's or allies' units, yet once a hostile sets it off, its blast hurts those same units. Let callers choose, per mine, to keep friendly units unharmed by the explosion. Mines without that choice must behave as they do today.

The mine has two ideas of who matters. Triggering needs a live target that is neither the owner's nor an ally's, while the loop in Detonate asks only IsAlive() before calling TakeDamage. The comment above that loop says as much: only triggering is limited to hostiles. So a player's units can walk over their own mine safely until an enemy joins them, and then everyone alive in the list takes damageValue. That may be the wanted balance for some mines, but nothing lets a caller ask for the other one.

I want this to be an option, not a new rule, because damaging everyone is documented as deliberate. The mine field code sets damage and owner id on each mine before launching it and would not set the option, so a boolean that starts false leaves its mines as they are. A public property beside the existing setters suits this. Narrowing BattleLayerMask instead would be the wrong tool: it decides what the scanner can reach, whereas friendliness depends on ownerId and the players controller. The filter belongs inside the damage loop, after the alive check, using the owner id comparison and AreAllies.

Take damageValue 50, ownerId 1, and live targets owned by players 1, 2 and 3, where 2 is an ally and 3 is hostile. Today all three receive TakeDamage with 50. With the option on, 1 is skipped by the equality, 2 by AreAllies, and only 3 is hit. With it off, all three are still hit, and GetOwner() is not called in this loop at all.

Skipping a friendly must move on to the next target rather than end the loop, since friendlies and hostiles can come in any order. Mines are pooled, so the option keeps its value from one launch to the next, and its summary should say so. The file's opening description and the loop comment both state that every live target is hit, so both need the exception. A test should pin down the three-owner case with the option on and off, with a friendly placed before the hostile in the list.

@@ -3,8 +3,8 @@
  * flies it on a ballistic arc to a set destination. When the mover finishes it plays an activation
  * animation, then becomes Ready. In that state each fixed tick asks its PassiveMineScanner for
  * targets. The first time any target is alive and neither its owner nor an ally, the mine damages
- * every live target in the list. It then plays the detonation animation and marks the projectile
- * Done before hiding itself.
+ * every live target in the list, or only the hostile ones when SparesFriendlies is set. It then
+ * plays the detonation animation and marks the projectile Done before hiding itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +97,12 @@
     {
         damageValue = _damageValue;
     }    
+
+    /// <summary>
+    /// When true, the explosion skips live targets that belong to the owner or its allies. False by
+    /// default; it keeps its value between launches.
+    /// </summary>
+    public bool SparesFriendlies { get; set; }
 
     public void SetDestinationPoint(Vector3 destinationPoint)
     {
@@ -133,13 +139,20 @@
         int cnt = victimsList.Count;
         Vector3 mineLocation = gameObject.transform.position;
 
-        // Every live target in the list is hit, including ones owned by the owner or allies; only
-        // triggering is limited to hostiles.
+        // By default every live target in the list is hit, including ones owned by the owner or
+        // allies. With SparesFriendlies set, damage is limited to hostiles, as triggering is.
         for (int i = 0; i < cnt; ++i)
         {
             ObvoNexGameObject detectedObj = victimsList[i];
             if (detectedObj.IsAlive())
             {
+                if (SparesFriendlies)
+                {
+                    int p_id = detectedObj.GetOwner().GetId();
+                    if ((p_id == ownerId) || BattleControllers.GetPlayersController().AreAllies(p_id, ownerId))
+                        continue;
+                }
+
                 detectedObj.TakeDamage(damageValue, null, ownCardId);
             }
         }
